The agent settings accept whatever the settings file holds. An omitted polling interval silently becomes zero, a missing section stays null, and a malformed API address or log API URL is only noticed once the agent tries to use it. We want to be able to ask the bound agent settings what is wrong with them and get every problem at once as readable messages, each naming the setting concerned. Asking must not throw, change any value or alter what is stored, and a log API that is absent or switched off must not be reported.

The settings classes here are plain property holders. `Monitoring` and `Logging` on `AgentSettingsModel` are non-nullable but initialised with `default!`, so a section absent from the settings file leaves a null that the type system hides. Both `IntervalInSeconds` properties start from `default`, which is 0 for an `int`. `ApiUri` and `LogApiUrl` are ordinary strings with no check on their form, and the comment on `LogApiUrl` says so outright.

The result is that a configuration mistake surfaces far from its cause. A null section probably ends in a null reference wherever a worker first touches it, and a zero interval probably becomes either a tight loop or a timer error. Neither tells an administrator which key to correct. The comment above `Monitoring` already states that the settings file must contain that section, yet nothing in the class lets a caller check that rule.

I want one entry point on the root model, `AgentSettingsModel.FindProblems()`, returning a list of strings. It delegates to an internal `FindProblems(string path)` on `Monitoring` and on `Logging`, so each class judges the properties it owns. The root passes in the paths `Settings:Monitoring` and `Settings:Logging`, so a message starts with the setting's location in the settings rather than with a bare property name. That matters here because `IntervalInSeconds` exists in both sections.

The obvious alternative is to throw from the property setters. I reject it because a setter never runs for a key that is omitted, and omission is exactly how an interval ends up as 0. Throwing would also stop at the first mistake and could break code that assigns intermediate values, such as the migration code that the comment on `Monitoring` mentions. Changing the defaults is no better: a new interval default would alter how existing installations behave, and it would hide the omission instead of reporting it.

I also considered `IValidatableObject` from the data annotations library. If the host already runs annotation validation anywhere, implementing that interface could make start-up fail for settings that are accepted today. A plain method has no effect until someone calls it. Being a method and not a property, it also adds nothing for a JSON serializer to write, so the stored settings keep their shape without any extra attribute.

For `Monitoring`, the checks follow from the declarations and their comments. The pipeline configuration must be present, and the interval and both request rates must be greater than zero. The rates default to 180 and 15, so an omitted rate passes, and only an explicitly unusable value is reported. I write the rate checks as `is not > 0` instead of `<= 0`, because the properties are `double` and a NaN compares false with everything. With `<= 0` a NaN would slip through, whereas `is not > 0` catches it.

`ApiUri` needs two conditions. The comment says calls go to `{ApiUri}{AccountId}/`, with no separator between the two parts, so the base has to end with a slash. If the default value loses its final slash, the account id is glued onto `v1` and forms one wrong path segment. I fold this into a single message that asks for an absolute http or https address ending with '/'. I report the missing slash and do not append it, because this method should only describe the settings, and a silent correction would leave the file wrong.

The address test is a small shared helper, `IsHttpAddress`, since `LogApiUrl` needs the same check. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, so a missing value is reported without a separate guard, and the `||` in the `ApiUri` condition keeps `EndsWith` from running on null. Checking the scheme as well is necessary, because an absolute `Uri` may be a file path: on Unix-like systems a value such as `/api/` parses as an absolute file address.

The log API is optional, so the rule there is conditional. The pattern `LogApi is { Enabled: true }` is false both for a null `LogApi` and for one that is switched off, so neither case produces a message. Only an enabled log API with an unusable `LogApiUrl` is reported. I do not require a trailing slash for that URL, because nothing at its declaration says that a path is appended to it. The comment there that says no format check is made would mislead once this exists, so it has to explain when the value is checked.

Take a file whose `Monitoring` section has its pipelines and leaves the rates alone, but omits the interval and gives `ApiUri` as `api/rest/v1/`. Today that binds to `IntervalInSeconds` of 0 and the relative string, and nothing on the model objects. With the new method, and a sound `Logging` section, the list has two entries: `Settings:Monitoring:IntervalInSeconds must be greater than zero but is 0.` and `Settings:Monitoring:ApiUri must be an absolute http or https address ending with '/'.` As a second case, a model with neither section bound has two null properties today, and it then yields `Settings:Monitoring is missing.` followed by `Settings:Logging is missing.`

The change is additive: property names, types and defaults all stay, and bound values are still used as they are. It also means that nothing improves for an administrator until the host calls `FindProblems()` after binding and decides whether to log the messages or refuse to start. I keep that decision out of the settings model, because the right reaction probably differs between a service start and a configuration tool. An empty list means only that these checks found nothing, not that the remote address answers, and the method's comment should not promise more.

Tests should pin the null sections, both intervals at 0 and at 1, and each rate at 0, at a negative value and at NaN. For `ApiUri` they should cover null, a relative path, a non-http scheme and a missing final slash, with the default value passing. For the log API, three cases matter: null, disabled with a null URL, and enabled with a null URL, where only the last is reported. One test with several mistakes at once should check that all of them come back, with the monitoring messages before the logging ones.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Represents Agent settings for an agent.
+/// Represents Agent settings for an agent. The setters accept any value; call
+/// <see cref="FindProblems"/> once the settings are bound to learn what is wrong with them.
 /// </summary>
 [SettingsSection("Settings", Order = 11)]
 public class AgentSettingsModel
@@ -38,6 +39,23 @@
     /// </summary>
     public Monitoring Monitoring { get; set; } = default!;
     public Logging Logging { get; set; } = default!;
+
+    /// <summary>
+    /// Lists every problem found in the settings, one message each, starting with the path of the
+    /// setting. Changes nothing and does not throw; the list is empty when all checks pass.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() =>
+    [
+        .. Monitoring?.FindProblems("Settings:Monitoring") ?? ["Settings:Monitoring is missing."],
+        .. Logging?.FindProblems("Settings:Logging") ?? ["Settings:Logging is missing."],
+    ];
+
+    /// <summary>
+    /// Tells whether the value is an absolute http or https address.
+    /// </summary>
+    internal static bool IsHttpAddress(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>
@@ -53,6 +71,7 @@
 
     /// <summary>
     /// How often worker should collect logs from API.
+    /// Zero when omitted, which <see cref="FindProblems"/> reports.
     /// </summary>
     public int IntervalInSeconds { get; set; } = default;
 
@@ -67,6 +86,7 @@
 
     /// <summary>
     /// Gets or sets the global rate for API requests.
+    /// Must be greater than zero, like <see cref="ExecutionRecordsRateOfApiRequests"/>.
     /// </summary>
     public double GlobalRateOfApiRequests { get; set; } = 180; // Default value
 
@@ -77,8 +97,41 @@
 
     /// <summary>
     /// The AtomSphere platform API; each account's calls go to {ApiUri}{AccountId}/.
+    /// The account id is appended directly, so the value must end with a slash.
     /// </summary>
     public string ApiUri { get; set; } = "https://api.boomi.com/api/rest/v1/";
+
+    /// <summary>
+    /// Yields one message per problem in this section, each starting with the given path.
+    /// </summary>
+    internal IEnumerable<string> FindProblems(string path)
+    {
+        if (MonitorPipelinesConfiguration is null)
+        {
+            yield return $"{path}:MonitorPipelinesConfiguration is missing.";
+        }
+
+        if (IntervalInSeconds <= 0)
+        {
+            yield return $"{path}:IntervalInSeconds must be greater than zero but is {IntervalInSeconds}.";
+        }
+
+        // "is not > 0" also catches NaN, which "<= 0" would let through.
+        if (GlobalRateOfApiRequests is not > 0)
+        {
+            yield return $"{path}:GlobalRateOfApiRequests must be greater than zero but is {GlobalRateOfApiRequests}.";
+        }
+
+        if (ExecutionRecordsRateOfApiRequests is not > 0)
+        {
+            yield return $"{path}:ExecutionRecordsRateOfApiRequests must be greater than zero but is {ExecutionRecordsRateOfApiRequests}.";
+        }
+
+        if (!AgentSettingsModel.IsHttpAddress(ApiUri) || !ApiUri.EndsWith('/'))
+        {
+            yield return $"{path}:ApiUri must be an absolute http or https address ending with '/'.";
+        }
+    }
 }
 
 public class Logging
@@ -100,8 +153,31 @@
 
     /// <summary>
     /// How often worker should push messages to queue.
+    /// Zero when omitted, which <see cref="FindProblems"/> reports.
     /// </summary>
     public int IntervalInSeconds { get; set; } = default;
+
+    /// <summary>
+    /// Yields one message per problem in this section, each starting with the given path.
+    /// A log API that is absent or disabled is not a problem.
+    /// </summary>
+    internal IEnumerable<string> FindProblems(string path)
+    {
+        if (LogPipelinesConfiguration is null)
+        {
+            yield return $"{path}:LogPipelinesConfiguration is missing.";
+        }
+
+        if (LogApi is { Enabled: true } && !AgentSettingsModel.IsHttpAddress(LogApi.LogApiUrl))
+        {
+            yield return $"{path}:LogApi:LogApiUrl must be an absolute http or https address when the log API is enabled.";
+        }
+
+        if (IntervalInSeconds <= 0)
+        {
+            yield return $"{path}:IntervalInSeconds must be greater than zero but is {IntervalInSeconds}.";
+        }
+    }
 }
 
 public class LogApi
@@ -112,7 +188,8 @@
     public bool Enabled { get; set; } = default;
 
     /// <summary>
-    /// No format check is made here; the value is used as configured.
+    /// The value is used as configured. <see cref="Logging.FindProblems"/> checks its format, but only
+    /// while <see cref="Enabled"/> is true.
     /// </summary>
     public string LogApiUrl { get; set; } = default!;
 }
